The installer adapter accepts only "msi" packages and "exe" bootstrappers, so a Windows Installer patch ("msp") is rejected with NotSupportedException and a small fix has to ship as a full package. Install should also accept an "msp" file and apply it through msiexec, with the same basic interface and verbose log. An all-users request should still elevate, but must not pass the ALLUSERS property to a patch. Patch logs should be recognisable by a name starting with "patch_install". Command lines and log names for "msi" and "exe" files, and the rejection of other extensions, must stay as they are.

Install picks its command line from the file extension, and the comment at the top of the method is explicit: the value is compared to "msi" and "exe" by exact equality, and anything else throws NotSupportedException. A patch file with the extension "msp" matches neither, even though msiexec, which the adapter already starts, is the tool that applies it. The gap is therefore not in how processes are started but in which extensions are recognised and which switch is sent.

The switch matters. The present MSI command is /qb /i followed by the quoted path, and /i installs a package. Merely letting "msp" into that branch would ask msiexec to install a patch as though it were a product, which is wrong. A patch needs /p. I keep /qb in front of it so that the user sees the same reduced interface, and I keep the path quoted for folders with spaces in their names.

The all-users flag currently does two things in the MSI branch: it appends ALLUSERS=1 and it sets the runas verb. Only the second makes sense for a patch. ALLUSERS chooses the context of a new installation, whereas a patch applies to a product whose context was settled when it was installed. Changing files of a per-machine product can still need administrator rights, so the verb stays for both kinds and the property is sent for "msi" only.

I could write a third branch beside the existing two, but it would repeat the msiexec file name, the joining of the command parts, the elevation and the process start. A patch differs from a package in three small choices: the command format, the log name and the ALLUSERS property. One local flag that says whether the file is a patch covers all three inside the msiexec branch, and that keeps the two msiexec cases from drifting apart. The bootstrapper branch is a poor fit, because it runs the file itself and turns shell execute off.

Logging needs a little reshaping. GetLogCommand takes a boolean that selects both the log file name and the log switch, so it can describe only two combinations. A patch wants the msiexec switch with a file name of its own, since a failed patch and a failed install would otherwise leave logs told apart only by time and version. A second boolean would permit meaningless combinations. Passing the two format strings instead lets each call state what it wants, and the method loses both of its conditionals. It is private, so the new signature affects only the two calls in Install.

Take C:\Temp\fix.msp with version 2.4.1 and no all-users request. Today it ends in NotSupportedException. Afterwards msiexec receives /qb /p "C:\Temp\fix.msp" /l*vx and a quoted path whose file name is patch_install, then the time text, then _v2.4.1.log. With the all-users request the arguments are identical and the runas verb is set. For C:\Temp\setup.msi with all users, the arguments are /qb /i "C:\Temp\setup.msi", the /l*vx switch with an install log, and ALLUSERS=1 at the end, both before and after.

The comparison for "msp" is exact, like the other two, so an upper-case extension is still refused unless the extension helper lowers it, which would have to be checked there. I leave that rule alone, because relaxing it is a separate decision. The public signature of Install does not move either: the class is registered as the singleton behind IInstallerAdapter, and code that resolves the interface keeps calling it as it does now.

Tests should capture the start info and the command handed to the process helper. For "msp" they should pin /p rather than /i, the patch_install name, the absence of ALLUSERS in both modes, and the verb only when all users are requested. For "msi" and "exe" they should pin the present switches and log name prefixes, because those calls now go through the reshaped log method. One unsupported extension should still throw. The comments that list the accepted extensions need to mention patches too.

@@ -1,7 +1,8 @@
 /*
  * Downloads an installer package into a folder and starts it, choosing the command line by file
- * extension. An "msi" file runs through msiexec with a verbose log switch and optional per-machine
- * elevation, while an "exe" bootstrapper runs directly with its own log switch. The exit handler
+ * extension. An "msi" package or an "msp" patch runs through msiexec with a verbose log switch and
+ * optional per-machine elevation, while an "exe" bootstrapper runs directly with its own log
+ * switch. The exit handler
  * is handed to the process helper and is also invoked directly when the user cancels the elevation
  * prompt. Log file names combine the current time and the package version, with characters that
  * are unusable in file names replaced.
@@ -23,8 +24,13 @@
 	{
         private const string Msiexec = "msiexec";
         private const string MsiCommand = "/qb /i \"{0}\"";
+        /// <summary>
+        /// Applies a patch to an installed product, where /i would install a package.
+        /// </summary>
+        private const string PatchCommand = "/qb /p \"{0}\"";
         private const string AllUsers = " ALLUSERS=1";
         private const string MsiExtension = "msi";
+        private const string PatchExtension = "msp";
         private const string BootstrapperExtension = "exe";
         private const string RunAsAsdministrator = "runas";
         private const char UrlDelimiter = '/';
@@ -35,6 +41,7 @@
         private const string MsiexecLogCommandFormat = "/l*vx \"{0}\"";
         private const string BootstrapperLogCommandFormat = "-log \"{0}\"";
         private const string MsiexecLogFileNameFormat = "install{0}.log";
+        private const string PatchLogFileNameFormat = "patch_install{0}.log";
         private const string BootstrapperLogFileNameFormat = "bootstrapper_install{0}.log";
 
         private readonly IProcessesHelper processesHelper;
@@ -79,24 +86,33 @@
             EventHandler installerProcessOnExitedEventHandler,
             bool isAllUserInstallation)
         {
-            // The extension is compared to "msi" and "exe" by exact string equality; anything else
-            // throws NotSupportedException.
+            // The extension is compared to "msi", "msp" and "exe" by exact string equality; anything
+            // else throws NotSupportedException.
             var installerFileExtension = FileNameNormalization.GetFileExtensionWithoutDot(installerFilePath);
+            var isPatch = installerFileExtension == PatchExtension;
             var processStartInfo = new ProcessStartInfo();
 
             try
             {
-                if(installerFileExtension == MsiExtension)
+                if(installerFileExtension == MsiExtension || isPatch)
                 {
                     processStartInfo.FileName = Msiexec;
-                    var msiCommand = string.Format(MsiCommand, installerFilePath);
-                    var logCommand = GetLogCommand(installerPackageInfo.Version, false);
+                    var msiCommand = string.Format(isPatch ? PatchCommand : MsiCommand, installerFilePath);
+                    var logCommand = GetLogCommand(installerPackageInfo.Version,
+                        isPatch ? PatchLogFileNameFormat : MsiexecLogFileNameFormat,
+                        MsiexecLogCommandFormat);
                     var command = string.Join(" ", msiCommand, logCommand);
 
                     if(isAllUserInstallation)
                     {
-                        command += AllUsers;
-                        // The runas verb requests elevation for a per-machine install.
+                        // A patch keeps the context of the product it applies to, so the property
+                        // is passed for a full package only.
+                        if(!isPatch)
+                        {
+                            command += AllUsers;
+                        }
+
+                        // The runas verb requests elevation for a per-machine install or patch.
                         processStartInfo.Verb = RunAsAsdministrator;
                     }
 
@@ -105,7 +121,7 @@
                 else if(installerFileExtension == BootstrapperExtension)
                 {
                     processStartInfo.FileName = installerFilePath;
-                    var logCommand = GetLogCommand(installerPackageInfo.Version, true);
+                    var logCommand = GetLogCommand(installerPackageInfo.Version, BootstrapperLogFileNameFormat, BootstrapperLogCommandFormat);
                     // Shell execute is off for the bootstrapper, so no runas verb is used on this
                     // path.
                     processStartInfo.UseShellExecute = false;
@@ -124,11 +140,12 @@
         }
 
         /// <summary>
+        /// Names the log file by the first format and wraps its path in the log switch of the second.
         /// The date text depends on culture. For a bootstrapper with version "2.4.1", this yields
         /// -log
         /// "&lt;LocalAppData&gt;\&lt;LogFolderName&gt;\bootstrapper_install&lt;time&gt;_v2.4.1.log".
         /// </summary>
-        private string GetLogCommand(string version, bool isBootstrapperLogCommand)
+        private string GetLogCommand(string version, string logFileNameFormat, string logCommandFormat)
         {
             var currentDateTime = ReplaceInvalidFileNameChars(DateTime.Now.ToString());
             version = ReplaceInvalidFileNameChars(version);
@@ -136,10 +153,10 @@
             var resultFileName = $"{currentDateTime}_v{version}";
             var resultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), loggingSettings.LogFolderName);
 
-            var logFileName = isBootstrapperLogCommand ? string.Format(BootstrapperLogFileNameFormat, resultFileName) : string.Format(MsiexecLogFileNameFormat, resultFileName);
+            var logFileName = string.Format(logFileNameFormat, resultFileName);
             var resultFilePath = string.Join("\\", resultDirectory, logFileName);
 
-            return isBootstrapperLogCommand ? string.Format(BootstrapperLogCommandFormat, resultFilePath) : string.Format(MsiexecLogCommandFormat, resultFilePath);
+            return string.Format(logCommandFormat, resultFilePath);
         }
 
         private string ReplaceInvalidFileNameChars(string originString)  //replace characters excluded by secured logging process
